The collision modifier moves its transform in toward the cast origin when the SphereCast hits something. Once the obstacle is gone, nothing moves it back, so an IK target stays pulled in indefinitely. The default local position is recorded at Init but never used. I want an opt-in setting that brings the transform back to that default position while nothing is hit, either smoothly at a configurable speed or instantly. Existing setups should behave exactly as they do now.

Every frame, RunFrame casts a sphere from sphereCastOrigin along its forward axis. On a hit it places the transform at the hit point, pulled back toward the origin by collisionRadius / maxDistance of the gap. On a miss it assigns transform.position to itself, so nothing changes. That makes the adjustment one-way. A blowtorch IK target that gets pushed in by a wall stays pushed in after the player steps away, because no frame ever moves it outward again. defaultLocalPosition looks like it was captured for exactly this purpose, but RunFrame writes transform.position from both branches and never reads the recorded value.

The fix belongs in the miss branch of the switch. The hit branch already gives the right answer whenever there is an obstacle. I'll move the miss logic into a small private method that returns the position for a clear frame. It returns the current position unless a new bool, returnToDefaultWhenClear, is set. In that case it heads toward the default. The bool defaults to false, so every existing instance keeps today's behaviour. That includes the PlayerPrefabAntarctic one, which exposes the component through its BlowtorchIkTargetTransform property. A float returnSpeed, in units per second, controls how fast the transform returns. A value of zero or less snaps straight back, which some rigs may prefer.

defaultLocalPosition is in the parent's space, but the switch assigns world space through transform.position. So the method converts the value with the parent's TransformPoint, or uses it directly when there is no parent. I considered writing transform.localPosition in that branch instead. That would split one assignment into two spaces and make the switch harder to follow, so I keep everything in world space. Converting every frame with the current parent also keeps the return correct while the player moves and rotates, which an offset cached at Init would not. Vector3.MoveTowards with returnSpeed * Time.deltaTime gives a frame-rate-independent approach that never overshoots.

Here is an example with the shipped defaults of 0.22 radius and 2 distance. A hit 1.5 away still ends 0.165 closer to the origin, with or without the new option. Now suppose the target was left at local z 0.6 by a wall, its default is z 1.0, and the next frame hits nothing. Today it stays at 0.6 forever. With the option on, returnSpeed 5 and a 0.02 s frame, it moves 0.1 to 0.7 that frame and reaches 1.0 after four frames. With returnSpeed 0 it jumps to 1.0 immediately.

The comment above the switch currently says the position is left as is on no hit. It has to describe the option now, and so does the comment on the false branch. The Init comment says RunFrame never writes defaultLocalPosition, and that stays true because the new method only reads it. Within a single frame the return and the collision never compete. A hit always takes the hit branch, so the transform cannot be pulled back into an obstacle the cast currently sees.

A test should pin down three things. With the flag off, a miss leaves the position untouched. With the flag on, a miss moves the transform at most returnSpeed * deltaTime toward the parent-space default and stops exactly on it. A non-positive speed snaps in one frame.

@@ -13,6 +13,17 @@
     public float maxDistance = 2;
     public LayerMask collisionLayerMask = 1;
     public QueryTriggerInteraction queryTriggerInteraction = QueryTriggerInteraction.Ignore;
+
+    /// <summary>
+    /// When true, frames without a collision move the transform back toward <see cref="defaultLocalPosition"/>
+    /// instead of leaving it wherever the last collision put it.
+    /// </summary>
+    public bool returnToDefaultWhenClear;
+
+    /// <summary>
+    /// Units per second used when returning to the default position. Zero or less snaps back instantly.
+    /// </summary>
+    public float returnSpeed = 5f;
 
     /// <summary> Our default position in the heirarchy before making any changes. </summary>
     public Vector3 defaultLocalPosition;
@@ -38,7 +49,7 @@
 
         // The hit point moves back toward the cast origin by collisionRadius / maxDistance of the
         // gap; with radius 0.22 and distance 2, a hit 1.5 away ends 0.165 closer to the origin. On
-        // no hit the position is left as is.
+        // no hit the position is left as is, unless returnToDefaultWhenClear moves it back toward the default.
         transform.position = hasCollision switch
         {
             true => 
@@ -48,8 +59,22 @@
                 raycastHit.point +
                 (sphereCastOrigin.position - raycastHit.point) * (collisionRadius / maxDistance),
             false =>
-                // Keep the target's current position.
-                transform.position
+                // Keep the target's current position, or head back toward the default one when enabled.
+                GetClearPosition()
         };
     }
+
+    /// <summary> Position to use for a frame in which the SphereCast hits nothing. </summary>
+    private Vector3 GetClearPosition()
+    {
+        if (!returnToDefaultWhenClear)
+            return transform.position;
+
+        var parent = transform.parent;
+        var defaultPosition = parent != null ? parent.TransformPoint(defaultLocalPosition) : defaultLocalPosition;
+
+        return returnSpeed <= 0
+            ? defaultPosition
+            : Vector3.MoveTowards(transform.position, defaultPosition, returnSpeed * Time.deltaTime);
+    }
 }
